The promocode view model already carries a search string, but setting it has no effect: the list always shows every code attached to the order. Typing part of a code or of a marketing action name should narrow the visible list, ignoring case, and clearing the text should bring everything back in the original order. Searching must not detach any code, and the empty-list message should not appear merely because nothing matches.

The bound collection is fed straight from the source list: the chain goes from Connect to Bind with nothing in between, so SearchStr has no say in what PromocodesBindable holds. With two codes, SUMMER10 carrying an action named Weekend lunch and VIP carrying none, setting SearchStr to "vip" leaves both on screen. On an order with many codes, the user has to read through all of them to find the one to remove.

I put a filter between Connect and Bind, driven by WhenAnyValue on SearchStr. The alternative is to take non-matching items out of Promocodes itself, but that is the wrong layer: the list stands for the codes still attached to the order, and hiding one must not look like removing it. With the filter downstream, anything that reads Promocodes directly still gets the full set. That should include the save path, and it is worth confirming that a save made during a search hands over the hidden codes too.

The predicate matches on Name or on any entry in MarketingActionsNames, because the user may remember the promotion rather than the code. In the example, "vip" now leaves only VIP, and "LUNCH" leaves only SUMMER10. Blank text, or text made only of spaces, accepts every item, so the list looks as it does today until somebody searches. Surrounding spaces are trimmed. The action names can be null, so that case counts as no match instead of throwing inside the filter, and a null name is treated the same way. The comparison uses the current culture, since this is text a person types and reads.

Order needs some care. DynamicData's default policy for a changing list predicate works out a difference and, as I understand it, appends items that start matching again. For codes A, B, C, searching for B and then clearing the text would give B, A, C. ListFilterPolicy.ClearAndReplace rebuilds the result from the source instead, which gives A, B, C. The cost is a full refresh of the visible items whenever the text changes, which is acceptable for the handful of codes an order probably has. The filter runs on whichever thread sets SearchStr; a view binding would do that on the UI thread, which is what the bound collection needs.

The empty-list message follows CountChanged on the source list, so it keeps describing an order without codes and stays hidden when a search finds nothing. I leave that logic alone and say so in its comment. ViewService opens this model through the dialog service and the view uses LoadCommand and InitSubscriptions, none of which are affected; whether it already has a text box bound to SearchStr still has to be checked. Tests should pin down a match by code in another case, a match by action name, a code with null action names, the order after clearing, and Promocodes keeping its full count during a search.

@@ -63,10 +63,16 @@
 			// step instead of being updated item by item.
 			Promocodes
 				.Connect()
+				// The search only narrows what is shown; Promocodes itself keeps every code.
+				// ClearAndReplace keeps the source order when hidden items come back.
+				.Filter(
+					this.WhenAnyValue(x => x.SearchStr).Select(BuildSearchFilter),
+					ListFilterPolicy.ClearAndReplace)
 				.Bind(PromocodesBindable, 25)
 				.Subscribe();
 
-			// Keeps the empty-list message in step with every add or remove.
+			// Keeps the empty-list message in step with every add or remove. A search that
+			// matches nothing does not show it.
 			Promocodes
 				.CountChanged
 				.Subscribe(x => {
@@ -131,6 +137,28 @@
 
 		public RoutingState Router { get; }
 
+		/// <summary>
+		/// Matches the search text against the code and the names of its marketing actions,
+		/// ignoring case. Blank text matches every item.
+		/// </summary>
+		private static Func<PromocodeModel, bool> BuildSearchFilter(string searchStr)
+		{
+			var text = searchStr?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return promo => true;
+			}
+
+			// MarketingActionsNames is null for a code without action info.
+			return promo => ContainsText(promo.Name, text)
+				|| (promo.MarketingActionsNames?.Any(name => ContainsText(name, text)) ?? false);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void RemovePromocode(string promo)
 		{
 			// Only the first item with a matching name is removed, so a code that appears twice
